The open-order search and the pending fuel-supply lookup each work in more steps than they need. The search loads matching orders only to collect their ids and then loads them again. The supply lookup tests the pending status in two different spots. Each should decide what qualifies once, in the database, with the same results. One accepted difference: when specific supplies are requested, the 300-row cap should count only pending ones.

`BuscarPedidos` runs one query for the display ID, two more when the term is a number, and then a final one by id. The first ones materialise whole `Pedido` rows into `achados`, yet only their ids survive into `ids`. All of the early queries start from `ativos` and differ only in their condition, so they are really three alternatives of one filter. `Abastecimentos` has a similar split: the pending status is in the SQL filter when `ids` is null, but when ids are given it is left to an in-memory check after the rows come back.

For the search I put the three alternatives into one `Where` joined by OR, on top of `ativos`, with the items included there. A single row can satisfy several alternatives and still comes back once, so the deduplication goes away by itself. I considered keeping the separate queries and projecting only ids, which would load less, but it would keep the accumulator and the extra round trip. The parse result becomes a boolean that guards the numeric branch; without it, a term like "c7" would leave `n` at 0 and compare tickets against 0.

Take "12" with order 12 still open and another open order holding ticket 12 today. At present that means three lookups, a list of ids and a fourth query; afterwards one query returns both, higher id first. An order from yesterday with ticket 12 stays out in both versions, because the comparison with `hoje` is kept. With "c7", two queries become one, and the upper-cased comparison still finds "C7". The status now applies in the same query that returns the orders, so an order closed midway through the search can no longer slip in between two reads.

For supplies, I always filter by `StatusAbastecimento.Pendente` and narrow by id only when a list is given. Asking for 5 and 6 when 6 is already integrated currently loads both and discards 6 in memory; now only 5 is read, and the answer is the same. The one visible difference comes from `Take(300)`: today integrated rows use up part of the cap before being discarded. With 301 requested ids and the lowest one already integrated, the present code yields at most 299 and misses the last; the new filter can yield all 300 pending ones. The check for a missing nozzle, tank or product stays in memory, after the cap, as it is now.

The existing tests already look up orders by display ID in lower case and by ticket, and check that a supply comes back while pending and not afterwards, so they should hold unchanged. Worth pinning down are an order matching by both ticket and id that appears only once, a non-numeric term that does not match an order with ticket 0, and a request above 300 ids that includes integrated ones.

@@ -45,26 +45,20 @@
         var ativos = db.Pedidos.AsNoTracking()
             .Where(p => p.Status != StatusPedido.Finalizado && p.Status != StatusPedido.Cancelado);
 
-        var achados = new List<Pedido>();
         // Exato case-insensitive do ID de exibição ("c7" acha "C7").
         var tu = t.ToUpperInvariant();
-        achados.AddRange(ativos.Where(p => p.Identificador != null && p.Identificador.ToUpper() == tu).ToList());
         // Número puro → senha (hoje) e/ou id do pedido.
-        if (int.TryParse(t, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n))
-        {
-            // Start of today in local time, converted to UTC for the comparison with CriadoEm. The
-            // daily ticket restarts each day, so orders from earlier days that carry the same
-            // ticket number are left out.
-            var hoje = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Local).ToUniversalTime();
-            achados.AddRange(ativos.Where(p => p.Senha == n && p.CriadoEm >= hoje).ToList());
-            achados.AddRange(ativos.Where(p => p.Id == n).ToList());
-        }
+        var ehNumero = int.TryParse(t, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n);
+        // Start of today in local time, converted to UTC for the comparison with CriadoEm. The
+        // daily ticket restarts each day, so orders from earlier days that carry the same
+        // ticket number are left out.
+        var hoje = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Local).ToUniversalTime();
 
-        // One order can match by display ID, ticket and id at once, so ids are deduplicated. The
-        // second query loads items and keeps the 30 highest ids, newest first.
-        var ids = achados.Select(p => p.Id).Distinct().ToList();
-        return db.Pedidos.AsNoTracking().Include(p => p.Itens)
-            .Where(p => ids.Contains(p.Id))
+        // One order can match by display ID, ticket and id at once; a single filter returns it
+        // only once. Keeps the 30 highest ids, newest first.
+        return ativos.Include(p => p.Itens)
+            .Where(p => (p.Identificador != null && p.Identificador.ToUpper() == tu)
+                || (ehNumero && ((p.Senha == n && p.CriadoEm >= hoje) || p.Id == n)))
             .OrderByDescending(p => p.Id)
             .Take(30)
             .ToList();
@@ -92,9 +86,10 @@
         using var db = Banco.Criar();
         IQueryable<Abastecimento> q = db.Abastecimentos.AsNoTracking()
             .Include(a => a.Bico).ThenInclude(b => b!.Tanque).ThenInclude(t => t!.Produto);
-        q = ids == null
-            ? q.Where(a => a.Status == StatusAbastecimento.Pendente)
-            : q.Where(a => ids.Contains(a.Id));
+        // Pending only, even when specific ids were asked for: a stale screen list cannot return
+        // one already integrated.
+        q = q.Where(a => a.Status == StatusAbastecimento.Pendente);
+        if (ids != null) q = q.Where(a => ids.Contains(a.Id));
         // At most 300 rows, lowest ids first.
         var rows = q.OrderBy(a => a.Id).Take(300).ToList();
 
@@ -105,10 +100,8 @@
         var nomes = db.Usuarios.AsNoTracking().Where(u => idsFrentista.Contains(u.Id))
             .ToDictionary(u => u.Id, u => u.Nome);
 
-        // Rows with no nozzle, tank or product are dropped. When specific ids were asked for, any
-        // of them no longer Authorised is dropped here too, so a stale screen list cannot return
-        // one already integrated.
-        return rows.Where(a => a.Bico?.Tanque?.Produto != null && (ids == null || a.Status == StatusAbastecimento.Pendente))
+        // Rows with no nozzle, tank or product are dropped.
+        return rows.Where(a => a.Bico?.Tanque?.Produto != null)
             .Select(a => new AbastecimentoPdv(
                 a.Id, a.CriadoEm, a.Bico!.Numero, a.Bico.Bomba, a.Bico.Tanque!.Produto!,
                 a.Litros, a.PrecoLitro, a.Total, a.Placa,
